A status that is not ready can today only be recognised as not ready. "Printing" or "Upgrading" gets the same answer as "Paper Jam" or "Add Paper", so a caller that wants to wait for a working device but prompt someone about a jammed one has to compare the strings itself. Callers should be able to ask whether a device is merely occupied, and whether it needs somebody to attend to it. Statuses that mean the device is unreachable belong to neither group. Existing checks must keep their present answers.

IsNotStatusCategoryReady puts ten statuses into one flat condition: Printing, Paper Jam, Cover Open, Add Toner, Add Paper, Offline, Needs Attention, Not Connected, Upgrading and Configuring. Any of them gives true, and that is all a caller learns. Yet the list mixes three quite different situations. Some statuses mean the device is working and will probably come back by itself, some mean a person has to clear paper, close a cover or refill something, and two mean the device cannot be reached at all.

That difference matters to whoever decides what to do next, because waiting is sensible for the first group and useless for the second. BaseOptionalFunctionsController already calls IsStatusCategoryReady and also compares a status with StatusPrinting on its own, which suggests that "not ready" alone is too coarse. A caller that copies such comparisons would have to remember Upgrading and Configuring as well, and nothing would keep its copy in step with the list here.

I want two more predicates in the same style as the existing ones. IsStatusBusy is true for Printing, Upgrading and Configuring. IsStatusInterventionRequired is true for Paper Jam, Cover Open, Add Toner, Add Paper and Needs Attention. An enum returned from a single classifying method is the obvious alternative, but the checks here are all string-in, bool-out, and an enum would need a position on values that are deliberately in no category, such as Unknown. Two predicates fit beside the present ones without forcing that decision on anyone.

Offline and Not Connected need some thought. Somebody may well have to go and plug the device in, but the status itself does not say so; it could equally be a network fault that passes. The offline check already covers both by its own description, so I leave them out of the new groups and say so in the comments. Low Toner and Low Paper stay out too: IsStatusCategoryReady counts them as ready, and a device that can still take a job should not be reported as needing intervention.

To avoid keeping the same names in two lists, IsNotStatusCategoryReady should be built from the two new predicates plus Offline and Not Connected. Three, five and two make up the same ten statuses, so its answers do not move. The leading null-or-empty test stays, which matters because the remaining direct comparisons call Equals on the status itself. Since every operand is a plain equality check, the changed order of evaluation has no effect on the outcome.

Two inputs show the result. For "Upgrading", IsNotStatusCategoryReady gives true now through its direct comparison, and will give true through IsStatusBusy, while IsStatusInterventionRequired gives false. For "Paper Jam" it is true before and after as well, but now IsStatusBusy is false and IsStatusInterventionRequired is true. "Offline" remains not ready and is false in both new checks. "printing" in lower case is false in all of these, because the comparison is case-sensitive, exactly as the class comment states.

The comments need a little care. The description of the offline check speaks of "the two checks above", which stops being right once four stand above it, so the count has to go; the contrast about null and empty still holds for all four. The class comment should mention the finer split so that a reader finds it. A test should run every constant, plus null, an empty string and an unlisted value, through the checks, and pin down that the two new groups never overlap, that each member of either is also not ready, and that the ten not-ready statuses are the same as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The helpers below compare status strings with ordinal, case-sensitive equality, so a value
     /// must match a constant exactly to be classed.
+    /// Statuses that are not ready are split further into busy and intervention required; Offline
+    /// and Not Connected are in neither of those two groups.
     /// </summary>
     public sealed class DeviceStatusConstant
     {
@@ -34,20 +36,41 @@
         }
 
         /// <summary>
+        /// True only for Printing, Upgrading and Configuring, where the device is occupied and is
+        /// expected to leave the status by itself. Null, empty and any unlisted string give false.
+        /// </summary>
+        public static bool IsStatusBusy(string status)
+        {
+            return !string.IsNullOrEmpty(status) &&
+                   (status.Equals(StatusPrinting) || status.Equals(Upgrading) || status.Equals(Configuring));
+        }
+
+        /// <summary>
+        /// True only for Paper Jam, Cover Open, Add Toner, Add Paper and Needs Attention, where
+        /// somebody has to attend to the device. Low Toner and Low Paper still count as ready, and
+        /// Offline and Not Connected do not say what is wrong, so all four give false.
+        /// </summary>
+        public static bool IsStatusInterventionRequired(string status)
+        {
+            return !string.IsNullOrEmpty(status) &&
+                   (status.Equals(StatusPaperJam) || status.Equals(StatusCoverOpen) ||
+                    status.Equals(StatusAddToner) || status.Equals(StatusAddPaper) ||
+                    status.Equals(StatusNeedsAttention));
+        }
+
+        /// <summary>
         /// This is not the negation of IsStatusCategoryReady. Unknown, null, empty and unlisted
         /// strings are false in both, so a status can be neither.
         /// </summary>
         public static bool IsNotStatusCategoryReady(string status)
         {
             return !string.IsNullOrEmpty(status) &&
-                   (status.Equals(StatusPrinting) || status.Equals(StatusPaperJam) || status.Equals(StatusCoverOpen) ||
-                    status.Equals(StatusAddToner) || status.Equals(StatusAddPaper) || status.Equals(StatusOffline) ||
-                    status.Equals(StatusNeedsAttention) ||
-                    status.Equals(NotConnected) || status.Equals(Upgrading) || status.Equals(Configuring));
+                   (IsStatusBusy(status) || IsStatusInterventionRequired(status) ||
+                    status.Equals(StatusOffline) || status.Equals(NotConnected));
         }
 
         /// <summary>
-        /// Unlike the two checks above, null or empty counts as offline, as do Offline, Not
+        /// Unlike the checks above, null or empty counts as offline, as do Offline, Not
         /// Connected and Unknown.
         /// </summary>
         public static bool IsStatusOffline(string status)
